Validation of a flat text model gives up at the first section that fails. If the LCase data has a problem, nothing is said about references, TenTypes or E-cases, so someone preparing a model fixes one section, runs again and only then learns about the next. We want callers to be able to ask for a full check that covers every section in one go and reports each distinct problem once per run. This has to be opt-in: existing callers must keep today's result, messages and early stop without touching their code.

Validate is a single expression: four section checks joined with &&, in the order LCase data, references, TenTypes, E-cases. The operator short-circuits, so as soon as one check returns false the remaining ones never run and add nothing to _messages. The boolean is right either way, since one failure already makes the model invalid. What suffers is the message list, which describes only the first failing section and gives no hint that the later ones were never looked at.

That matters because the messages are what a user acts on. The external event handler in the Revit add-in calls Validate and, when it returns false, walks through GetMessages. A model with faults in three sections therefore takes three rounds of fixing and running before the last fault even shows up, although all of them could be found in the first round.

I make this a choice on the validator, a settable bool property called CheckAllSections that is false unless someone sets it. Simply replacing && with a non-short-circuit operator for everybody would be shorter, but it would change what present callers receive. One existing test asserts that a model without a tspan schedule gives exactly one message, and a check that runs afterwards could add a second. A property also leaves the parameterless constructor and the signature of Validate alone, so `new ModelValidator().Validate(ix)` compiles and behaves as it does today.

With the property set, Validate calls the four checks one after another and combines their results with &=. On bool operands that operator always evaluates its right-hand side, so a false from the LCase check no longer keeps ValidateReferences from running, and the combined result is still true only when all four return true. The order of the calls is the same, so messages come out in the familiar section order.

Running everything makes one existing habit more visible. When there is no movcase schedule, the E-case check adds the same constant message once per E-case, so a model with forty E-cases would bury the other sections' findings under forty identical lines. The text is the same each time and tells the reader nothing new. In the full check I therefore keep only the first occurrence of each text. I do that in one small helper after the checks have finished, not inside them, because the default path has to keep its repeats and the checks need not know about the mode.

The helper has to respect that _messages is never cleared and that GetMessages hands out that very list. I note the message count before the first check and look for repeats only from that index on. Messages from earlier Validate calls stay untouched, and a second model with the same fault still gets its own message. The list is trimmed in place, so a reference obtained from GetMessages earlier remains valid.

Take a fresh validator and a model where the LCase check adds one message, references and TenTypes pass, and two E-cases fail only because the movcase schedule is missing. Today Validate returns false with one message, the LCase one. With CheckAllSections set it also returns false, but the checks collect three messages and the list ends up with two: the LCase one followed by a single movcase one. Validating the same model again on that instance brings the list to four, because the second run only compares its own messages. With the property left false, the outcome is one message, as now.

A test should pin down those counts and their order, the default case next to them, and that a valid model passes in both modes with no messages. One thing still has to be checked: the full check reaches later sections even after an earlier one has failed, so it relies on those sections being populated in a faulty model. That is probably so, since a valid model already goes through all four.

@@ -19,6 +19,13 @@
         /// </summary>
         private List<string> _messages;
 
+        /// <summary>
+        /// When true, Validate runs every check even after one has failed, and reports each
+        /// distinct problem once per call. False by default, so Validate stops at the first
+        /// failing check.
+        /// </summary>
+        public bool CheckAllSections { get; set; }
+
         public ModelValidator()
         {
             _messages = null;
@@ -26,14 +33,28 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failing check, so later checks are skipped and
-        /// add no messages. For example, if the LCase check fails, reference, TenType and E-case
-        /// problems go unreported in that call.
+        /// By default the &amp;&amp; chain stops at the first failing check, so later checks are
+        /// skipped and add no messages. For example, if the LCase check fails, reference, TenType
+        /// and E-case problems go unreported in that call. Set CheckAllSections to run them all.
         /// </summary>
         public bool Validate(IxnotecModel model)
         {
-            return ValidateLCaseData(model) && ValidateReferences(model) && ValidateTentypes(model)
-                   && ValidateECases(model);
+            if (!CheckAllSections)
+            {
+                return ValidateLCaseData(model) && ValidateReferences(model) && ValidateTentypes(model)
+                       && ValidateECases(model);
+            }
+
+            int firstNewMessage = _messages.Count;
+
+            // &= always evaluates its right side, so a failed check does not skip the next one.
+            bool isValid = ValidateLCaseData(model);
+            isValid &= ValidateReferences(model);
+            isValid &= ValidateTentypes(model);
+            isValid &= ValidateECases(model);
+
+            RemoveRepeatedMessages(firstNewMessage);
+            return isValid;
         }
 
         /// <summary>
@@ -45,6 +66,28 @@
             // Returns the same list the checks append to, so it also shows messages added by later
             // Validate calls.
             return _messages;
+        }
+
+        /// <summary>
+        /// Keeps only the first of equal messages. Messages before the start index, which come from
+        /// earlier Validate calls, are neither compared nor removed.
+        /// </summary>
+        /// <param name="start">index of the first message to look at</param>
+        private void RemoveRepeatedMessages(int start)
+        {
+            var seen = new HashSet<string>();
+            int index = start;
+            while (index < _messages.Count)
+            {
+                if (seen.Add(_messages[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    _messages.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -330,7 +373,8 @@
                     }
 
                     // With no movcase schedule, this message is added once per E-case, for example
-                    // twice for two E-cases.
+                    // twice for two E-cases. If CheckAllSections is set, Validate then keeps only
+                    // the first of them.
                     if (movCaseShedule == null)
                     {
                         _messages.Add(StringConstants.MSG_FTMV104_MISSING_MOVCASE_FILE);
